The signature-pad wrapper passes bad configuration to the pad without complaint. A tablet rectangle whose stop lies before its start yields a negative logical size, which is easy to cause because Width and Height are read as stop coordinates. A negative LCD size goes straight through, and a hot-spot index too large for a short silently becomes a different index. Such calls should fail at once with an argument exception that names the parameter and states the offending values, before any pad setting changes. Values that make sense today, including zero sizes, must keep working.

Most of this wrapper only forwards arguments, so errors in them are for SigPlusNET to judge. Three members do more than forward: they interpret a Rectangle as start and stop coordinates, turn a Size into an LCD window, and narrow an int to a short. In those places the wrapper itself can turn a caller's mistake into something that looks like a legitimate value, so that is where an error message belongs.

The tablet settings are the most inviting trap. A Rectangle normally carries extents, but here Width and Height are the stop coordinates, and the logical size is stop minus start. The documented Rectangle(400, 350, 2400, 950) gives 2000 by 600. Someone who thinks in extents and passes Rectangle(400, 350, 300, 600) gets an X stop of 300, before the start of 400, and a logical X size of -100, while Y still comes out at 250. Nothing in the wrapper objects; the symptom is probably distorted or missing ink much later, far from the call that caused it.

With the check in place, that second rectangle raises an ArgumentException for tabDimensions, quoting stop (300, 600) and start (400, 350) and saying that Width and Height hold stop coordinates, not extents. That last part matters most, because the numbers alone look reasonable to someone holding the wrong idea of the parameter. The check cannot catch every confusion: an extent larger than its start still passes as a plausible stop. I accept that, since the wrapper has no way to tell the two apart from the values.

Both axes have to be tested before the first setter runs. The settings go to the control through separate calls, so throwing between them would leave a new X start alongside old Y values. Checking up front means a rejected rectangle leaves the control's settings as they were. I place the test after the existing early return for a missing control, so that path keeps returning quietly as it does now.

For the LCD, only lcdSize reaches the window call, so it is the only argument worth validating; complaining about values the method documents as ignored would break callers for no benefit. A Size can hold negative components, and Size(240, -64) currently becomes a window with height -64. It should instead raise an ArgumentException for lcdSize that shows 240 x -64. I treat zero as acceptable both here and for a tablet axis whose start equals its stop. An empty Size or Rectangle is probably sometimes used to mean unset, and rejecting it would be a wider change than the problem calls for.

The hot-spot query casts its int index to short. In C#'s default unchecked context, 65537 becomes 1, so the caller receives the answer for hot spot 1 and may act on a button nobody pressed; 32768 becomes -32768. Wrapping the cast in a checked expression would stop this, but the resulting OverflowException would name neither the parameter nor the value. An explicit range test with ArgumentOutOfRangeException carries both, plus the permitted limits. Index 3 still reaches the control as 3, and negative values that fit a short are still left for SigPlusNET to interpret.

ArgumentException and ArgumentOutOfRangeException live in the System namespace, so that import has to come in. The signatures stay the same, and the factory in SignatureWrapper that returns new SigWrapper32() is unaffected. What callers can notice is the new exceptions, so each of the three members should document its own. Any tablet or LCD constants kept elsewhere in the program still have to be checked for an inverted pair that has gone unnoticed.

Tests should pin the boundaries: an inverted X axis and an inverted Y axis each throw, equal start and stop do not, and a rejected rectangle leaves the tablet resolution unchanged. A negative LCD width or height throws while zero passes. For the query, 32767 and -32768 are accepted, while 32768 and -32769 throw with the parameter name index. Since the wrapper builds a real SigPlusNET control, these tests probably need the Topaz library available, though the rejected cases should need no pad attached.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Topaz;
@@ -51,10 +52,25 @@
         /// logical size is stop minus start: for example, Rectangle(400, 350, 2400, 950) gives a
         /// logical X size of 2000 and a logical Y size of 600.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stop coordinate lies before the start coordinate on either axis.
+        /// </exception>
         public override void SetTabletSettings(Rectangle tabDimensions, int filterPoints, int baudrate, int res, int timingAdvance)
         {
             if (_SigPlus == null)
                 return;
+
+            // Both axes are checked before the first setter runs, so a rejected rectangle does not
+            // leave the tablet partly configured.
+            if (tabDimensions.Width < tabDimensions.X || tabDimensions.Height < tabDimensions.Y)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Tablet stop ({0}, {1}) lies before start ({2}, {3}) on at least one axis. " +
+                        "Width and Height must hold the stop coordinates, not extents.",
+                        tabDimensions.Width, tabDimensions.Height, tabDimensions.X, tabDimensions.Y),
+                    "tabDimensions");
+            }
 
             _SigPlus.SetTabletXStart(tabDimensions.X);
             _SigPlus.SetTabletXStop(tabDimensions.Width);
@@ -80,10 +96,23 @@
         /// width and height, and lcdType, lcdDimensions, writeDelay, retryCount and both
         /// compression values are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or height of lcdSize is negative.
+        /// </exception>
         public override void SetLCDSettings(int lcdType, Rectangle lcdDimensions, Size lcdSize, int writeDelay, int retryCount, int fastCompression, int slowCompression)
         {
             if (_SigPlus == null)
                 return;
+
+            if (lcdSize.Width < 0 || lcdSize.Height < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "LCD size {0} x {1} is not valid. Width and Height must not be negative.",
+                        lcdSize.Width, lcdSize.Height),
+                    "lcdSize");
+            }
+
             _SigPlus.LCDSetWindow(0, 0, lcdSize.Width, lcdSize.Height);
         }
 
@@ -92,8 +121,19 @@
             get { return _SigPlus.NumberOfTabletPoints(); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not fit in a short.
+        /// </exception>
         public override int KeyPadQueryHotSpot(int index)
         {
+            // Without this check the cast below could wrap and query a different hot spot.
+            if (index < short.MinValue || index > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index,
+                    string.Format("The hot-spot index must be between {0} and {1}.", short.MinValue, short.MaxValue));
+            }
+
             // Narrows the index to short, because SigPlusNET takes the hot-spot index as a short.
             return _SigPlus.KeyPadQueryHotSpot((short) index);
         }
